The update checker trusts its saved download progress too much. If the stored progress text is damaged, loading it throws, and every hourly check gives up before it contacts the service. If the partly downloaded file or the finished package has been removed from Downloads, the checker either resumes onto a file that lacks its earlier parts or keeps trying to install a package that no longer exists. It also never downloads again. An older version offered while a different download is unfinished gets that download's parts appended to it. Stale or broken progress should be dropped so the download starts cleanly.

Check begins by building an AppUpdateFile and calling LoadInfo. It then trusts whatever LoadInfo produced: VersionCode, IsValid and CountOfParts decide whether the part file is recreated, which partialId is requested, and whether the final block hands a package to installation. LoadInfo splits the DownloadInfo preference on commas. When there are three pieces it calls bool.Parse and Int32.Parse on them. SaveInfo always writes a well-formed value, but the preference can still hold something else, for example a value cut short or edited by hand. For "False,7," the third Int32.Parse throws a FormatException. That exception escapes LoadInfo, so the outer catch in Check swallows it and the pass ends before the service is contacted. SaveInfo is never reached, so the bad value stays and every later hourly pass fails the same way. The app can then never update itself.

The fix for that part is to parse all three pieces with TryParse and take them only if every one succeeds. Negative counts or versions are rejected as well, because a negative partialId or version code cannot be right. Anything rejected leaves the three fields at their defaults, which is what LoadInfo already does for a missing preference or the wrong number of pieces. The values TryParse accepts are the same as the ones Parse accepts, so every string SaveInfo writes still loads exactly as before. I prefer that to wrapping the Parse calls in a try/catch. A catch could leave the object half-assigned, with IsValid taken from the first piece and a default count.

The second weakness is that the saved numbers describe files on shared storage that the user or another app can delete. Take "False,7,42", an installed version of 40 and an offered version of 42, with the part file gone. Today CreateFolder is not called, because 42 is not greater than 42. The request goes out for partialId 7, and File.OpenWrite quietly creates a new file holding only parts 7 onward. The archive can only fail in ValidateAndBuild, which resets things, and the real download starts an hour later. Worse is "True,12,42" with the extracted .apk deleted. The while loop is skipped because IsValid is true, and the final block calls DroidUpdate.InstallApk on a path that does not exist. That happens every hour, and nothing ever downloads the package again.

I handle both in one new method, ReconcileWithFiles, placed in AppUpdateFile next to the other file operations. It builds the part-file path the same way CreateFolder and ValidateAndBuild do, from the public Downloads directory and the package name. If IsValid is true, it checks that the .apk beside the part file exists. If IsValid is false and CountOfParts is above zero, it checks the part file itself. When the expected file is missing, it sets VersionCode to 0, IsValid to false and CountOfParts to 0, which is the same reset ValidateAndBuild performs on failure, and it returns true. Check saves the state immediately when that happens, so the reset survives even if the service call that follows fails.

Resetting VersionCode to 0 matters more than it looks. With it, any offered version is greater than the stored one, so the existing branch calls CreateFolder and requests partialId 0. The download restarts in the same pass rather than an hour later. For the "True,12,42" example with 42 still offered, the new flow therefore downloads and validates package 42 again. Today that state only produces a failing install call every hour. A state with CountOfParts at 0 and IsValid false is not checked. A fresh download with no parts yet is harmless, because CreateFolder runs before the first append whenever the version is newer.

The third gap is in the version comparison. Progress is discarded only when newVer is greater than the stored VersionCode. If the stored download is unfinished and belongs to a higher version than the one now offered, say "False,7,45" with 44 offered and 40 installed, the code keeps the count and requests partialId 7 of package 44. It then appends those parts to the first seven parts of package 45. This mixture can never validate. I widen the condition so that an unfinished download for any different version is also discarded.

When the stored package is already validated and is higher than the offer, I keep the current behaviour on purpose. Nothing is reset, and the final block still installs the validated file, which is still newer than the installed app. The comment above the condition is rewritten to describe all three cases, because its wording only covered a newer version.

The comments in LoadInfo and at the start of Check are extended to cover the new behaviour. The stored format stays "IsValid,CountOfParts,VersionCode". The preference key, the service URLs and the order of requests are unchanged. At startup, a consistent state is loaded and used exactly as before. A reset only happens when a file that the state depends on is missing. The App code starts CheckForUpdate without awaiting it and relies only on that method never returning, which stays true.

There are edge cases I accept. ReconcileWithFiles swallows its own exceptions and returns false, which matches the file's habit of silent catches. If storage is unreadable, the old state is kept and the rest of Check behaves as it does today. I do not try to compare the part file's length with CountOfParts, because part sizes are not known on the device, and guessing would risk discarding good progress.

Tests should pin down several cases. LoadInfo on "True,3,42" must give true, 3 and 42. Inputs such as "False,7,", "x,1,2" and "False,-1,42" must leave the defaults without throwing. ReconcileWithFiles must reset and return true for IsValid true without an .apk, and for a positive count without a part file. It must return false and leave the fields untouched when the files exist or the count is 0. In Check, stored "False,7,45" with 44 offered must lead to a CreateFolder call and a request for partialId 0. Stored "True,12,45" with 44 offered must skip the download and still reach installation.

@@ -51,9 +51,14 @@
             try
             {
                 // Saved progress is loaded first, so a download interrupted in an earlier run can
-                // continue from its stored part count.
+                // continue from its stored part count. Progress whose files have since
+                // disappeared is reset and saved at once, so the download starts over instead.
                 AppUpdateFile UpdateFile = new AppUpdateFile();
                 UpdateFile.LoadInfo();
+                if (UpdateFile.ReconcileWithFiles())
+                {
+                    UpdateFile.SaveInfo();
+                }
                 int currentVersion = Global.AppVersion.GetVersionCode();
                 var client = new HttpClient();
                 string _url = $"{Global.UpdateServiceBaseAddress}GetUpdataMustFileByIDDataSet?companyCode={Global.CompanyNo}&Terminal={Global.DeviceId.ToString()}&programcode=012";
@@ -73,10 +78,14 @@
                     Int32.TryParse(data.Versions, out newVer);
                     if (newVer > currentVersion)
                     {
-                        // A version newer than the partly downloaded one discards old progress by
-                        // recreating the part file and resetting the counters; an equal version
-                        // keeps the stored count, e.g. a saved count of 7 resumes at partialId 7.
-                        if (newVer > UpdateFile.VersionCode)
+                        // A version newer than the stored one discards old progress by recreating
+                        // the part file and resetting the counters, and so does an older one while
+                        // the stored download is unfinished, since its parts belong to another
+                        // package. An equal version keeps the stored count, e.g. a saved count of
+                        // 7 resumes at partialId 7, and an older version leaves a validated
+                        // package in place.
+                        if (newVer > UpdateFile.VersionCode ||
+                            (!UpdateFile.IsValid && newVer != UpdateFile.VersionCode))
                         {
                             await UpdateFile.CreateFolder();
                             UpdateFile.VersionCode = newVer;
@@ -207,14 +216,24 @@
         {
             // A missing preference becomes an empty string, which splits into a single value, so
             // the fields keep their defaults; any text not made of exactly three parts is ignored
-            // the same way.
+            // the same way. Three parts that do not all parse, or a negative count or version,
+            // are ignored as a whole too, so a damaged value cannot stop every later check.
             string somedata = App.UserPreferences.GetString("DownloadInfo") ?? "";
             string[] values = somedata.Split(',');
             if (values.Length == 3)
             {
-                IsValid = bool.Parse(values[0]);
-                CountOfParts = Int32.Parse(values[1]);
-                VersionCode = Int32.Parse(values[2]);
+                bool savedValid;
+                int savedCount;
+                int savedVersion;
+                if (bool.TryParse(values[0], out savedValid) &&
+                    Int32.TryParse(values[1], out savedCount) &&
+                    Int32.TryParse(values[2], out savedVersion) &&
+                    savedCount >= 0 && savedVersion >= 0)
+                {
+                    IsValid = savedValid;
+                    CountOfParts = savedCount;
+                    VersionCode = savedVersion;
+                }
             }
         }
 
@@ -259,6 +278,42 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Brings the loaded state in line with the files it describes. A validated package whose
+        /// .apk is gone, or a partial download whose part file is gone, cannot be used, so the
+        /// version, validity and part count are reset and the next offer starts again at part 0.
+        /// Returns true when the state was reset.
+        /// </summary>
+        public bool ReconcileWithFiles()
+        {
+            try
+            {
+                Java.IO.File partFile =
+                    Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads);
+                partFile = new Java.IO.File(partFile, Application.Context.ApplicationContext.PackageName);
+                bool missing = false;
+                if (IsValid)
+                {
+                    missing = !File.Exists(partFile.AbsolutePath + ".apk");
+                }
+                else if (CountOfParts > 0)
+                {
+                    missing = !partFile.Exists();
+                }
+                if (missing)
+                {
+                    VersionCode = 0;
+                    IsValid = false;
+                    CountOfParts = 0;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
